Browsing the collection's detail view is tedious. To look at the next character, the player has to close the detail view with Escape or a button and then find and tap the next entry in the scroll list. Entries not found yet have to be skipped by eye. The detail view should let the player step straight to the previous or next found character, by on-screen buttons or the left and right arrow keys, wrapping at both ends. It should also show the entry's position among the found ones (for example "2 / 3"). Everything else about the screen should behave as it does now.

DisplayPockle currently does everything in one pass. It stores the number in ossanNo, logs it, shows DetailPanel and hides PockleScrollView. It then instantiates pockleModelData into pockleNow and lets the ChangeTex component on this object pick the texture. It turns the model to face the camera with a 180 degree y rotation and fills in the name, caption, heart points and found count. Last, it hides both tabs. The only way out is DeletePockle, reached from Escape in Update when pockleNow is set and time is not stopped. DeletePockle destroys the model and restores the list and the tabs. There is no route from one character's detail to another's except back through the list.

That round trip is the gap. The list is where the player chooses, but the detail view is where the player spends time. Going back out just to tap the neighbouring entry costs two presses per character and loses context. The data needed for stepping is already there. Start treats an entry as found exactly when DataManager.Instance.pockleData[j] is above zero, for j from 1 through 36. So "neighbouring found entry" has a clear meaning that matches the percentage the screen already shows.

DisplayPockle cannot simply be called again with a new number, because it assumes nothing is on screen. Calling it while pockleNow holds a model overwrites the reference with a fresh instance, and the old model is never destroyed. Stepping therefore needs the model and the text separated from the panel and tab handling. I split the body into two helpers. SetPockleModel destroys any existing pockleNow and instantiates the new one with the same texture and rotation calls. SetPockleDetail fills the texts and then refreshes the navigation. DisplayPockle keeps its outer shape: it sets ossanNo, logs, shows the panel, calls both helpers and hides the tabs. A caller such as SetZukan, which probably opens the view through DisplayPockle, sees no difference. A repeated call no longer leaves an orphaned model behind.

I considered keeping the detail panel open and rebuilding everything by calling DeletePockle and then DisplayPockle. That would switch the scroll view and tabs back on and then off again within the same call and re-run the tab activation. It would also duplicate the log line. Swapping only the model and the texts is cheaper and keeps the panel state untouched.

The wrap-around search lives in FindFoundPockle(from, step). Starting from the current number, it moves by step, wraps from above 36 back to 1 and from below 1 back to 36, and returns the first found entry. It makes at most 36 moves. If nothing else is found, the loop comes back round to the starting number and returns it. If even that one is not found, it falls through and returns from. So "no other entry to move to" is simply a result equal to the starting number. MovePockle uses that test to do nothing. UpdateDetailNavigation uses it to hide both buttons when there is nowhere to go.

Take found entries 2, 5 and 9 with entry 5 open. Today the player can only press Escape, which calls DeletePockle, and then tap 9 in the list. With the new code, the next step lands on 9 and the previous step on 2. From 9, the next step wraps past 36 to 1, skips 1 as not found, and lands on 2. The position text reads "2 / 3" for entry 5: GetFoundOrder counts found entries from 1 up to and including 5, and CountFoundPockle counts all found entries. With only entry 7 found, FindFoundPockle(7, 1) returns 7, so both buttons are hidden and the text reads "1 / 1".

The bound 36 now appears in the search, the order count and the found count. I give it one name, PockleMax, so the three stay in step. Start's counting loop becomes a call to CountFoundPockle with the same 1-through-36 range and the same above-zero test. FoundValue therefore gets the same value, and the percentage line below it is untouched. The comment above the loop stays true as written.

The buttons and the position text are new inspector fields. Existing scenes will not have them wired. I guard each use with a plain truth test on the GameObject, so an unassigned field simply means that piece is not shown. The keyboard keeps working either way. The buttons are expected to live under DetailPanel, so they disappear with it in DeletePockle and in Start without further code.

Keyboard stepping goes at the top of Update, separate from the Escape block. It only acts when pockleNow is set and Time.timeScale is not 0. The Escape branch already treats a stopped time scale as the zoom/screenshot state, and switching the model underneath a paused zoom would be surprising. I use GetKeyUp for the arrows to match how Escape is read, so one press gives one step. The right arrow goes forward and the left arrow goes back.

MovePockle is the shared body for the two public entry points. It returns early when no detail is open, because a button could be wired somewhere reachable outside the panel. It plays SE_switch, the same effect the tab switch uses, then updates ossanNo and calls the two helpers. ossanNo is set before SetPockleModel runs, as it is in DisplayPockle. ChangeTex then sees the same state it sees today, in case it reads ossanNo as well as its argument.

SlideRotatePockle reads ZukanScript.Instance.pockleNow.transform.eulerAngles, so pockleNow must never be left null during a switch. SetPockleModel assigns the new instance in the same call that destroys the old one, and Destroy is deferred to the end of the frame. The reference is therefore always a live model. Each step resets the rotation to 180, as opening from the list does, so a model the player had turned does not carry its angle over to the next one.

The name, caption, heart points and found-count lines move into SetPockleDetail unchanged. The heart row is still read from sheet 0 at index No and multiplied by 10, so the "30 pt" example for a Heart of 3 still holds. The findPt text still shows pockleData[No] as is. The language handling in GetPockleName and GetPockleCaption is not touched.

GetFoundOrder returns 0 for a number outside 1 to 36 or for an entry that is not found. In that case the position text is blanked rather than showing a misleading order. Stepping from such an entry still works, since the search only needs some other found entry.

A test should pin down several things. FindFoundPockle wraps in both directions and skips unfound entries. It returns the start when that is the only found entry. The position text matches the order among found entries. Calling DisplayPockle twice leaves exactly one model. The arrow keys do nothing while time is stopped or no detail is open. The percentage in Start should still come out as "50%" for 18 found entries and "97%" for 35.

@@ -2,8 +2,9 @@
  * Runs the collection screen. Start plays music, shows the banner, opens the character tab, hides
  * the detail panel and logo, and writes the percentage found. Tab buttons swap the character and
  * food scroll views. DisplayPockle opens a detail panel with a spawned model and localized text,
- * and DeletePockle closes it. Escape steps back through these states, and pockleNow tells whether
- * detail is open.
+ * and DeletePockle closes it. While detail is open, the previous and next buttons or the left and
+ * right arrow keys step to the neighbouring found entry, wrapping at both ends. Escape steps back
+ * through these states, and pockleNow tells whether detail is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     public GameObject heartPt;
     public GameObject findPt;
+
+    public GameObject NextPockleButton;//詳細画面で次のポックルへ
+    public GameObject PrevPockleButton;//詳細画面で前のポックルへ
+    public GameObject DetailPageText;//発見済みの中で何番目か
+
+    const int PockleMax = 36;//図鑑に載るポックルの数(1～36)
 
 
     [ReadOnly]
@@ -55,13 +62,7 @@
         PictureLogo.SetActive(false);
 
         // Counts entries 1 through 36 whose stored value is above zero; index 0 is not checked.
-        for (int j = 1; j <= 36; j++)//発見率を求めて充当
-        {
-            if (DataManager.Instance.pockleData[j] > 0)
-            {
-                FoundValue++;
-            }
-        }
+        FoundValue = CountFoundPockle();//発見率を求めて充当
         // Finding 18 entries gives 18/36f = 0.5, times 100, so "50%". Finding 35 gives 97.2, which
         // is truncated to "97%".
         CompleteLevel.GetComponent<Text>().text = (int)(FoundValue / 36f * 100) + "%";//普通にやるとだめ
@@ -69,6 +70,19 @@
 
     void Update()
     {
+        // Arrow keys step through found entries while detail is open, but not while time is stopped.
+        if (pockleNow && Time.timeScale != 0)
+        {
+            if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                ShowNextPockle();
+            }
+            else if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                ShowPrevPockle();
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Checked first: while time is stopped, Escape takes a screenshot. Otherwise it closes
@@ -137,12 +151,32 @@
         PockleScrollView.SetActive(false);
 
         //instantiate
+        SetPockleModel(No);
+
+        //object set
+        SetPockleDetail(No);
+
+        // The tabs stay hidden while detail is open, and DeletePockle restores them.
+        PockleTab.SetActive(false);//詳細を表示するのでtab消す
+        FoodTab.SetActive(false);
+
+    }
+
+    void SetPockleModel(int No)
+    {
+        // A model left from the previous entry is destroyed first so only one stays in the scene.
+        if (pockleNow)
+        {
+            Destroy(pockleNow);
+        }
         pockleNow = Instantiate(pockleModelData);
         // ChangeTex is looked up on this same object, so it must be attached here.
-        GetComponent<ChangeTex>().SelectTextureFor2DCamera(pockleNow, ossanNo);
+        GetComponent<ChangeTex>().SelectTextureFor2DCamera(pockleNow, No);
         pockleNow.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-        //object set
+    }
+
+    void SetPockleDetail(int No)
+    {
         pockleName = "No." + No + " " + GetPockleName(No);
         DetailPanel.transform.FindChild("BackFrame/PockleName/NameText").gameObject.GetComponent<Text>().text = pockleName;
         DetailPanel.transform.FindChild("BackFrame/BaseCaption/PockleCaptionText").gameObject.GetComponent<Text>().text = GetPockleCaption(No);
@@ -152,10 +186,7 @@
         heartPt.GetComponent<Text>().text = pt + " pt";
         findPt.GetComponent<Text>().text = DataManager.Instance.pockleData[No] + "";//オジさん数値定義
 
-        // The tabs stay hidden while detail is open, and DeletePockle restores them.
-        PockleTab.SetActive(false);//詳細を表示するのでtab消す
-        FoodTab.SetActive(false);
-
+        UpdateDetailNavigation();
     }
     public void DeletePockle()
     {
@@ -174,6 +205,89 @@
     }
 
 
+    public void ShowNextPockle()
+    {
+        MovePockle(1);
+    }
+
+    public void ShowPrevPockle()
+    {
+        MovePockle(-1);
+    }
+
+    // 詳細表示のまま隣の発見済みポックルへ切り替える
+    void MovePockle(int step)
+    {
+        if (!pockleNow) return;
+        int next = FindFoundPockle(ossanNo, step);
+        if (next == ossanNo) return;//他に発見済みがない
+
+        SoundManager.Instance.PlaySE(SoundManager.Instance.SE_switch);
+        ossanNo = next;
+        Debug.Log("ossanNo = " + ossanNo + "を表示");
+        SetPockleModel(next);
+        SetPockleDetail(next);
+    }
+
+    // Walks from 'from' in the direction of step, wrapping between 1 and PockleMax, and returns the
+    // first found entry. Returns 'from' when no other found entry exists.
+    int FindFoundPockle(int from, int step)
+    {
+        int j = from;
+        for (int i = 0; i < PockleMax; i++)
+        {
+            j += step;
+            if (j > PockleMax) j = 1;
+            if (j < 1) j = PockleMax;
+            if (DataManager.Instance.pockleData[j] > 0)
+            {
+                return j;
+            }
+        }
+        return from;
+    }
+
+    int CountFoundPockle()
+    {
+        int count = 0;
+        for (int j = 1; j <= PockleMax; j++)
+        {
+            if (DataManager.Instance.pockleData[j] > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // 発見済みの中で何番目か(未発見や範囲外なら0)
+    int GetFoundOrder(int No)
+    {
+        if (No < 1 || No > PockleMax || DataManager.Instance.pockleData[No] <= 0) return 0;
+        int order = 0;
+        for (int j = 1; j <= No; j++)
+        {
+            if (DataManager.Instance.pockleData[j] > 0)
+            {
+                order++;
+            }
+        }
+        return order;
+    }
+
+    void UpdateDetailNavigation()
+    {
+        // The buttons are only shown when another found entry exists to move to.
+        bool canMove = FindFoundPockle(ossanNo, 1) != ossanNo;
+        if (NextPockleButton) NextPockleButton.SetActive(canMove);
+        if (PrevPockleButton) PrevPockleButton.SetActive(canMove);
+        if (DetailPageText)
+        {
+            int order = GetFoundOrder(ossanNo);
+            DetailPageText.GetComponent<Text>().text = order > 0 ? order + " / " + CountFoundPockle() : "";
+        }
+    }
+
     public string GetPockleName(int No)
     {
         string _name;
